Each special slot decides whether to lock both buttons from a saved preference, while the power itself runs off the in-game charge counters. When the two disagree, things go wrong. With the preference positive but the counter at zero, nothing starts, yet the lock stays on and both buttons are dead for the rest of the level. With the preference at zero but charges left, a laser, rocket, gas or trumpet runs unlocked and can be fired again mid-run, spending a second charge. The lock and the charge labels should follow the same counters the slots spend.

Each slot method takes the shared lock TheIndestructible.special_activated before it dispatches on the hero. It gets the value from PlayerPrefs.GetInt of a key in AbilityItem.heroSpells. The row is Mathf.Max(selected_hero, 1) - 1, the column is the slot (0 or 1), and a missing key counts as 20. The switch that follows reads a different source. Each case tests its own static counter, such as TheIndestructible.laser1 or rocket2, and that counter decides whether the power starts and whether it is spent. So the lock and the action have separate sources of truth, and nothing keeps them in step.

The first case is a counter at zero while the preference is still positive. Take hero 3 with laser1 at 0 and the key absent. GetInt returns 20, so the lock is set to true. The laser case fails its counter test and does nothing. The lock comment says rainbow and bomb clear the flag themselves and the other powers rely on Deactivating_Specials. Neither happens here. The only things that call Deactivating_Specials are the running power scripts, Rocket_Special and Thrumpet_Special among them, and no power is running. Both buttons now return straight away on every tap, because both check the same flag. The player is locked out of the other slot too, even if it still has charges.

The second case is the reverse. Take hero 3 in slot 2 with laser2 at 2 and the slot-2 key stored as 0. The lock becomes false and Activating_Laser still runs, since the counter is positive. The laser is now running with the lock clear. Another tap passes the guard, hides the bubble again, restarts the laser coroutine on the same folder and spends a second charge. That is exactly what the lock is meant to stop.

There is a third, quieter problem. The row index assumes a hero that maps into the table. For a selected_hero above 6, the switch matches nothing, but the PlayerPrefs lookup still indexes heroSpells with that hero. That probably throws when the table has fewer rows, and if it doesn't, the lock can again be set with nothing to release it.

The counters are the right source for the lock. They are what the switch tests and decrements, and the labels already show them to the player. So the lock should be true exactly when the selected hero has a positive counter in the tapped slot. The preference read plays no part in whether a power runs. It only feeds the lock, so removing it from this class changes no saved data and no power behaviour. Only the lock follows the counters now.

To do that without a third copy of the hero-to-counter mapping, I want one small reader that returns the selected hero's charges for slot 0 or 1. Both slot methods and both label updaters would use it. The label updaters are currently two 20-line switches that repeat the same mapping the slot switches use, and that duplication is how sources drift apart. Folding them onto the reader gives the lock and the labels one definition of "charges in this slot".

I considered merging ActivateSpecial1 and ActivateSpecial2 into one method taking the slot. That is the larger rewrite the duplication invites. But the per-slot differences are spread through every case: radius 0.5 versus 1.1, rainbow1 versus rainbow2, explode_bomb1 versus explode_bomb2, radius_check set only in slot 2, and the child index. Folding all of that means touching every line of both switches, and the lock bug does not need it. I keep both switches and their per-case counter checks as they are. After the new lock test those checks always agree with the lock, and they still guard the decrement.

The reader needs a way to say "this hero has no counter" that cannot be confused with a real count. The label updaters must keep their current behaviour for a hero outside 0 to 6, which is to leave the label text untouched. Returning -1 would work for counters this class spends, since they only drop while above zero, but other code may set them and I don't want that assumption. A private constant at int.MinValue is safe as the sentinel. The lock test compares with greater than zero, so the sentinel never takes the lock. The label updaters compare with the sentinel and skip the assignment, as the old switches did by matching no case.

For the lock comment in slot 1, I state the new rule: the lock is taken only with a charge in this slot, rainbow and bomb still clear it through Activating_Rainbow_Bomb, and the folder powers still rely on Deactivating_Specials. The next comment explained that the row index maps heroes 0 and 1 to row 0 and hero 4 to row 3. That becomes false once the row index is gone, so I cut it down to what is still true: heroes 0 and 1 share the rainbow powers, and a counter at zero skips both the power and its decrement. Slot 2 gets a one-line note that it follows the same rule with its own counter.

Here are the two examples under the new lines. For hero 3 with laser1 at 0, the reader returns 0, the lock stays false, the laser case skips, and Update_Special1_no writes "0". The other slot stays usable. For hero 3 in slot 2 with laser2 at 2, the reader returns 2 and the lock becomes true before Activating_Laser runs. A second tap then stops at the guard until Deactivating_Specials clears it, and only one charge is spent. For hero 2 with bomb1 at 1, the lock goes true, Activating_Rainbow_Bomb clears it, and bomb1 drops to 0. The player-visible result is the same as before.

The order of operations stays as it is. The lock is still set before the switch, Activating_Rainbow_Bomb still resets it at its end, and each case still decrements after its activation call. A coroutine that reads the flag on its first frame sees the same state it did before. The label refresh still happens after the switch, inside the culoarea check. A tap on a bubble with culoarea 9 or more, or with no bubble named "sta", still does nothing beyond the sound.

Labels for heroes 0 to 6 come out identical to what the old switches wrote, because the reader returns the same fields for the same hero and slot. Hero 1 still shows the rainbow counters and hero 4 the rocket counters. For a hero outside the range, both the old and new updaters leave the text alone. The counter types are only compared, decremented and printed here. I take them to be int, which the reader's return type depends on.

A play test should pin down three things. First, with a laser hero and laser1 at 0, tapping slot 1 leaves special_activated false and slot 2 still fires. Second, with charges left in a folder slot, the flag is true right after the tap whatever PlayerPrefs holds, and a second tap does not decrement again. Third, with a rainbow or bomb hero, the flag is false after the tap and the counter has dropped by one. A check that the labels show the same numbers as before for each hero 0 to 6 would guard the folding of the updaters.

@@ -50,6 +50,11 @@
 	
 	public AbilityItem abItem;
 	
+	/// <summary>
+	/// Returned by SlotCharges for a hero that has no counter in either slot.
+	/// </summary>
+	private const int NoCounter = int.MinValue;
+	
 	void Start () {
 		Update_Special1_no();
 		Update_Special2_no();
@@ -101,13 +106,14 @@
 			// Bubbles whose culoarea is 9 or more take no special.
 			if (target_bubble.GetComponent<AnimationManager>().culoarea < 9)
 			{
-			// Set only with a charge in stock (heroSpells holds the same keys); rainbow and bomb
-			// clear it themselves, the others rely on Deactivating_Specials.
-			TheIndestructible.special_activated = PlayerPrefs.GetInt(AbilityItem.heroSpells[Mathf.Max(TheIndestructible.selected_hero, 1) - 1, 0], 20) > 0;
-
-			// Heroes 0 and 1 share the rainbow powers, and the row index above maps both to row 0
-			// (Mathf.Max(0,1) - 1 = 0), while hero 4 reads row 3. A counter at zero skips both the
-			// power and its decrement.
+			// The lock is taken only when the selected hero still has a charge in this slot, read
+			// from the same counter the switch below spends; rainbow and bomb clear it themselves,
+			// the others rely on Deactivating_Specials. An empty counter, or a hero with no
+			// counter, starts nothing and leaves both slots free.
+			TheIndestructible.special_activated = SlotCharges(0) > 0;
+
+			// Heroes 0 and 1 share the rainbow powers. A counter at zero skips both the power and
+			// its decrement.
 			switch (TheIndestructible.selected_hero)
 			{
 				case 0: case 1://SpecialPower
@@ -185,7 +191,8 @@
 			}
 			if (target_bubble.GetComponent<AnimationManager>().culoarea < 9)
 			{
-			TheIndestructible.special_activated = PlayerPrefs.GetInt(AbilityItem.heroSpells[Mathf.Max(TheIndestructible.selected_hero, 1) - 1, 1], 20) > 0;
+			// Same lock rule as slot 1, read from this slot's counter.
+			TheIndestructible.special_activated = SlotCharges(1) > 0;
 			
 			switch (TheIndestructible.selected_hero)
 			{
@@ -246,54 +253,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the selected hero's charges left in slot 0 or 1, from the same counters that the
+	/// slot methods test and spend, or NoCounter for a hero outside 0 to 6.
+	/// </summary>
+	int SlotCharges(int slot)
+	{
+		switch (TheIndestructible.selected_hero)
+		{
+			case 0: case 1:
+				return slot == 0 ? TheIndestructible.rainbow1 : TheIndestructible.rainbow2;
+			case 2:
+				return slot == 0 ? TheIndestructible.bomb1 : TheIndestructible.bomb2;
+			case 3:
+				return slot == 0 ? TheIndestructible.laser1 : TheIndestructible.laser2;
+			case 4:
+				return slot == 0 ? TheIndestructible.rocket1 : TheIndestructible.rocket2;
+			case 5:
+				return slot == 0 ? TheIndestructible.gas1 : TheIndestructible.gas2;
+			case 6:
+				return slot == 0 ? TheIndestructible.trumpet1 : TheIndestructible.trumpet2;
+		}
+		return NoCounter;
+	}
+	
 	void Update_Special1_no()
 	{
-		// A hero outside 0 to 6 matches no case and leaves the label text as it was.
-		switch (TheIndestructible.selected_hero)
-		{
-			case 0: case 1:
-				special1_no.text = TheIndestructible.rainbow1.ToString();
-				break;
-			case 2:
-				special1_no.text = TheIndestructible.bomb1.ToString();
-				break;
-			case 3:
-				special1_no.text = TheIndestructible.laser1.ToString();
-				break;
-			case 4:
-				special1_no.text = TheIndestructible.rocket1.ToString();
-				break;
-			case 5:
-				special1_no.text = TheIndestructible.gas1.ToString();
-				break;
-			case 6:
-				special1_no.text = TheIndestructible.trumpet1.ToString();
-				break;
+		// A hero outside 0 to 6 has no counter and leaves the label text as it was.
+		int charges = SlotCharges(0);
+		if (charges != NoCounter)
+		{
+			special1_no.text = charges.ToString();
 		}
 	}//end of update special1_no
 	
 	void Update_Special2_no()
 	{
-		switch (TheIndestructible.selected_hero)
-		{
-			case 0: case 1:
-				special2_no.text = TheIndestructible.rainbow2.ToString();
-				break;
-			case 2:
-				special2_no.text = TheIndestructible.bomb2.ToString();
-				break;
-			case 3:
-				special2_no.text = TheIndestructible.laser2.ToString();
-				break;
-			case 4:
-				special2_no.text = TheIndestructible.rocket2.ToString();
-				break;
-			case 5:
-				special2_no.text = TheIndestructible.gas2.ToString();
-				break;
-			case 6:
-				special2_no.text = TheIndestructible.trumpet2.ToString();
-				break;
+		int charges = SlotCharges(1);
+		if (charges != NoCounter)
+		{
+			special2_no.text = charges.ToString();
 		}
 	}//end of update special2_no
 
